ToonWorld can switch the scene to the toon look, but there is no way back. Disabling the component only stops further scans, and every renderer already converted stays toon until the scene is reloaded. We want the look to be switchable at runtime, for a graphics option or for comparing materials. Disabling the component should give renderers their source materials back, including inactive objects and copies of converted ones, and enabling it should bring the toon look back without a wait. When the component is destroyed, the scene should also return to its source materials and the generated ones should be released.

The component does its work in Update: if the toon shader is present and the interval has passed, it scans the renderers and hands their material slots to Convert. Nothing in it reacts to being disabled. Unity stops calling Update on a disabled component, so new renderers are no longer converted, but those already converted keep their toon materials. The switch that every MonoBehaviour already has therefore does only half of what anyone would expect here.

Two pieces of state stand in the way of a simple toggle. The cache dictionary goes from source material to toon material, which is the wrong direction for going back. The done set holds the instance ID of every examined renderer, and the scan skips any ID it finds there. So even if something outside put the source materials back by hand, enabling the component again would not convert those renderers a second time.

I first need the reverse mapping. Convert is where a new toon material is finished and stored with cache[m] = n, so that is the natural place to record sources[n] = m as well. Inverting cache on demand is tempting, but the reverse map should hold generated materials only, because a key in it is also something this component owns and may destroy. A separate dictionary filled at the point of creation says that without extra tests.

For the way back I considered remembering each converted renderer together with its old material array. That breaks down in two cases. If another script changes one slot after conversion, writing the whole old array back would undo that change. And an object instantiated from a converted one arrives with toon materials already in its slots, so it never goes through a conversion that would record it. Looking at what each slot holds at the moment of switching off avoids both problems.

So OnDisable searches the scene for renderers and passes each to a small Restore method, which swaps a slot only when its material is a key in sources. Slots holding anything else are left alone, and the array is written back only if a slot changed. The search includes inactive objects, because something converted while active may be hidden when the player flips the option, and it would otherwise reappear in the wrong look. One full search per toggle is acceptable, given that the running component performs such a scan every 1.5 seconds.

Take a renderer with ID 4120 whose single slot holds a Lit material called Muro, converted to a toon material T. Today, disabling the component leaves T in the slot, and 4120 stays in done. With the new code sources maps T to Muro, Restore puts Muro back and returns true, and 4120 is dropped from done. After enabling, the scan examines 4120 again, and Convert finds Muro in cache and returns the same T, so repeated toggling creates no further materials.

Timing matters too. Suppose a scan runs at time 10, which sets nextScan to 11.5, and the component is disabled at 10.2 and enabled at 10.4. With nextScan untouched, the scene would show source materials until 11.5, which looks like a broken option. OnDisable sets nextScan to 0 before anything else, so the first Update after enabling scans straight away. The reset precedes the early return for an empty sources map, so it applies even if nothing has been converted yet.

A source material may have been destroyed while its toon version was in use. Restoring it would leave the slot with a dead reference, so Restore checks that the source still exists and otherwise keeps the toon material. Empty slots are skipped before the dictionary lookup, since a null key would throw.

Unity also calls OnDisable when the game object is deactivated and before OnDestroy, so destroying the component restores the scene through the same path. After that the generated materials have no owner, and OnDestroy releases them. It spares any whose source is gone, because that is exactly the case where Restore left the toon material in place. I do not skip the restore during scene unload: a renderer that outlives the scene would otherwise be left pointing at a destroyed material.

There are limits I accept. A script that reads renderer.material gets its own instance of the toon material, which is not a key in sources, so that renderer keeps its look when the component is switched off. A script that stores the shared toon material and assigns it later could bring it back, or hold a destroyed one once the component is gone. Whether anything in the project does either still has to be checked. Changes made directly to a toon material are not copied to the source.

For existing callers little changes. DayNightCycle adds the component with AddComponent, which needs no arguments and still yields an enabled component that starts converting on its first Update, since nextScan begins at 0 anyway. The outline scale global set in Awake stays as it is when the component is disabled; it is a setting for the platform, not part of any renderer's materials. The header and the summary should state the new meaning of disabling, and the comment on recorded IDs needs to mention that Restore can lead to one being forgotten.

A play mode test should convert a renderer with one Lit slot, disable the component and expect the very same source material object, then enable it and expect the earlier toon material after one frame. Further cases worth pinning are an object deactivated before the switch, a copy instantiated from a converted object, and a slot reassigned by other code, which must survive untouched. A last one should destroy the component and check that the renderer holds its source and the generated material no longer exists.

@@ -5,6 +5,9 @@
  * Convert copies base color and albedo texture, and ApplyDetail adds a detail map chosen from the
  * material's name. A cache keyed by source material converts each one at most once, so all
  * renderers sharing it get the same toon material.
+ * Disabling the component puts the source materials back and forgets the renderers concerned, so
+ * enabling it again examines and converts them anew, reusing the cached toon materials. Destroying
+ * it also releases the toon materials it generated.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,12 +17,16 @@
     /// <summary>
     /// Converte i materiali opachi URP/Standard dei renderer in scena nel materiale toon,
     /// mantenendo colore e texture albedo e aggiungendo una detail map secondo il nome.
+    /// Disabilitando il componente tornano i materiali originali, riabilitandolo torna il toon.
     /// </summary>
     public class ToonWorld : MonoBehaviour
     {
         Shader toon;
         float nextScan;
         readonly Dictionary<Material, Material> cache = new Dictionary<Material, Material>();
+        // The way back: each generated toon material with the source it was made from. Materials
+        // that were left as they are never appear here.
+        readonly Dictionary<Material, Material> sources = new Dictionary<Material, Material>();
         readonly HashSet<int> done = new HashSet<int>();
 
         void Awake()
@@ -32,6 +39,51 @@
                 Application.isMobilePlatform ? 0.7f : 1f);
         }
 
+        // Also runs when the game object is deactivated and before OnDestroy.
+        void OnDisable()
+        {
+            // The first Update after enabling scans at once instead of waiting for the interval.
+            nextScan = 0f;
+            if (sources.Count == 0) return;
+            // Inactive objects are included, since they may have been converted while active.
+            // Searching the scene also finds copies of converted objects that no scan has seen.
+            foreach (var r in FindObjectsByType<Renderer>(FindObjectsInactive.Include,
+                         FindObjectsSortMode.None))
+            {
+                if (Restore(r)) done.Remove(r.GetInstanceID());
+            }
+        }
+
+        void OnDestroy()
+        {
+            foreach (var pair in sources)
+            {
+                // Without its source a toon material could not be replaced by Restore, so it may
+                // still be in use and is left alone.
+                if (pair.Key != null && pair.Value != null) Destroy(pair.Key);
+            }
+            sources.Clear();
+            cache.Clear();
+        }
+
+        // Puts the source material back in every slot holding a generated toon material; slots
+        // that other code has changed since are not touched. Returns true if any slot changed.
+        bool Restore(Renderer r)
+        {
+            var mats = r.sharedMaterials;
+            bool ch = false;
+            for (int i = 0; i < mats.Length; i++)
+            {
+                if (mats[i] == null) continue;
+                if (!sources.TryGetValue(mats[i], out var src)) continue;
+                if (src == null) continue;   // source destroyed meanwhile: keep the toon one
+                mats[i] = src;
+                ch = true;
+            }
+            if (ch) r.sharedMaterials = mats;
+            return ch;
+        }
+
         void Update()
         {
             if (toon == null || Time.time < nextScan) return;
@@ -41,6 +93,8 @@
                 int id = r.GetInstanceID();
                 // The ID is recorded before the type checks, so skipped renderers are not
                 // re-examined either; a renderer added later is picked up on the next scan.
+                // OnDisable drops the ID of each renderer it switches back, so that one is
+                // examined again once the component is enabled.
                 if (done.Contains(id)) continue;
                 done.Add(id);
                 if (r is ParticleSystemRenderer || r is LineRenderer || r is TrailRenderer) continue;
@@ -88,6 +142,7 @@
             if (tex != null) n.SetTexture("_BaseMap", tex);
             ApplyDetail(n, m.name);
             cache[m] = n;
+            sources[n] = m;
             return n;
         }
 
